The lamp settings file is read as if it were flat text. Section headers in brackets mean nothing, so the same key under two sections cannot be told apart: the first one in the file always wins. A key is found whenever its name appears anywhere in a line. Asking for "intensite" can return the value of a longer key such as "intensiteMax" if that line comes first. A value containing '=' is cut at the second '='. Callers should be able to read a key from a named section. Keys should match exactly, and the whole text after the first '=' should count as the value.

Today GetAttributeValueIni opens the file and reads it line by line. It skips any line containing ';'. It stops at the first remaining line whose lowercased text contains the lowercased name anywhere. It then keeps `line.Split('=')[1]`, trimmed and lowercased, and maps "oui" to "true" and "non" to "false". The file is called an ini file and is probably edited by hand, yet nothing in this loop knows about "[section]" headers. A header line simply fails to match and is passed over, so every key lives in one flat namespace.

The matching is by substring, and that causes real mistakes. Take a file that holds "intensiteMax = 50" on one line and "intensite = 20" further down. Asking for "intensite" returns "50", because the first line already contains the name. Asking for "color" returns whichever of logcolor, recordcolor and the others comes first. Nothing forces the name to sit on the key side either: "note = voir intensite" would match "intensite" and return "voir intensite". The lamp code asks for short names such as "logcolor" and "pausecolor", so one new key whose name contains an old one would silently change its value.

Value extraction is narrow too. For "cle = a=b" the split keeps only "a". A matched line with no '=' at all throws IndexOutOfRangeException inside the try. The catch logs it and returns "", so one stray line that mentions a key name hides the real entry that may follow it.

I want a real parser for the same format. It tracks the current section from "[name]" lines. It splits each key line at the first '=' only. It compares the text before that '=' with the requested name exactly, ignoring case and surrounding spaces. It takes everything after that '=' as the value. On top of that I add a second public overload, GetAttributeValueIni(strSection, strAttributeName), which only accepts keys found under the given section. The existing one-argument method stays and delegates with a null section, meaning any section. Every present caller therefore compiles unchanged and still gets the first matching key in file order.

I considered letting the one-argument method search only the keys that come before any header. That would break a file where everything already sits under a header and the lamp code reads it without a section, so null keeps the all-sections meaning. An empty string then naturally means the keys before the first header, because the current section starts as "". Section names are compared with OrdinalIgnoreCase after trimming, the same way as keys.

I keep the rule that any line containing ';' is skipped whole, together with its comment. Turning ';' into an inline comment marker would change what existing files return for lines like "recordcolor = rouge ; ancien". Today such a line yields nothing. Files written against that behaviour may rely on it, so this task does not touch it. Header lines go through the same rule, so a header holding ';' is ignored like any other such line.

Lines with no '=' are now skipped with a continue instead of throwing, so a free-text line no longer aborts the search. The result is kept in a separate strValue instead of reusing line. After the loop, null still means nothing matched and an empty value still returns "". The oui/non mapping and the lowercasing stay exactly as they were and now apply to strValue. The catch and its log message are unchanged, so a missing file still logs and returns "". Key comparison goes through a small private helper that trims both sides. That helper calls Trim on the requested name, so a null name still throws inside the try, as the old ToLower call did, whenever the file holds any key line.

Some examples. Take the file "[Couleurs]", "logcolor = non", "[Ancien]", "logcolor = oui". Today GetAttributeValueIni("logcolor") gives "false", and there is no way to reach the second entry. Afterwards the same call still gives "false", GetAttributeValueIni("Ancien", "logcolor") gives "true", and GetAttributeValueIni("Autre", "logcolor") gives "". With "intensiteMax = 50" followed by "intensite = 20", "intensite" now gives "20" instead of "50". With "cle = a=b", "cle" now gives "a=b" instead of "a".

These are differences a caller could notice. A name that used to match as a fragment of a longer key or of a value no longer does. A value containing '=' now comes back whole. The settings the lamp code reads are single words such as colour names, numbers and oui/non, so their results stay the same as long as their keys are written as plain "key = value" lines. That is probably how the shipped file looks, but it still has to be checked against the real file.

Tests should pin down several things. The existing expectations ("20", "true", "false", "", "cyan") must hold. A longer key placed before the requested one must not be returned. The same key in two sections must be reachable through the new overload, and a section lookup must be case-insensitive. An empty section must select only the keys before the first header. A value holding '=' must come back whole, and a stray line without '=' before the real key must no longer make the lookup return "".

@@ -30,11 +30,31 @@
         }
         
         /// <summary>
-        /// Renvoi la valeur de la clé recherchée, en minuscules
+        /// Indique si la clé lue dans le fichier correspond au nom recherché (casse et espaces ignorés)
+        /// </summary>
+        static private bool _IsSameKey(string strKey, string strName)
+        {
+            return string.Equals(strKey.Trim(), strName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renvoi la valeur de la clé recherchée, en minuscules, quelle que soit sa section
+        /// (la première trouvée dans le fichier l'emporte)
         /// </summary>
         static public string GetAttributeValueIni(string strAttributeName)
         {
+            return GetAttributeValueIni(null, strAttributeName);
+        }
+
+        /// <summary>
+        /// Renvoi la valeur de la clé recherchée dans la section donnée, en minuscules.
+        /// Section null : toutes les sections ; section vide : clés placées avant le premier en-tête.
+        /// </summary>
+        static public string GetAttributeValueIni(string strSection, string strAttributeName)
+        {
             string line;
+            string strCurrentSection = "";
+            string strValue = null;
             try
             {
                 using (StreamReader file = new System.IO.StreamReader(_GetFilePathIni()))
@@ -43,29 +63,40 @@
                     {
                         // Any line containing ';' is skipped whole, so a value that holds ';' can
                         // never be read.
-                        if (!line.Contains(';'))
+                        if (line.Contains(';')) continue;
+
+                        string strTrimmed = line.Trim();
+                        // "[nom]" opens a section; the keys that follow belong to it until the next header.
+                        if (strTrimmed.StartsWith("[") && strTrimmed.EndsWith("]"))
                         {
-                            // The first line containing the name anywhere, ignoring case, wins;
-                            // the key need not start the line.
-                            if (line.ToLower().Contains(strAttributeName.ToLower()))
-                            {
-                                // Keeps the text between the first and second '=', trimmed, so
-                                // "key = value" reads as "key=value". A matched line with no '='
-                                // throws here and the method returns "".
-                                line = line.Split('=')[1].Trim().ToLower();
-                                break;
-                            }
+                            strCurrentSection = strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+                            continue;
+                        }
+
+                        // A line with no '=' holds no key and is passed over.
+                        int nEqual = strTrimmed.IndexOf('=');
+                        if (nEqual < 0) continue;
+
+                        if (strSection != null && !string.Equals(strCurrentSection, strSection.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+
+                        // The name must equal the whole key before the first '=', ignoring case and
+                        // surrounding spaces; the first such line wins.
+                        if (_IsSameKey(strTrimmed.Substring(0, nEqual), strAttributeName))
+                        {
+                            // Everything after the first '=' is the value, so it may itself hold '='.
+                            strValue = strTrimmed.Substring(nEqual + 1).Trim().ToLower();
+                            break;
                         }
                     }
-                    // When nothing matched, line is null here and "" is returned.
-                    if (string.IsNullOrEmpty(line)) return "";
+                    // When nothing matched, strValue is null here and "" is returned.
+                    if (string.IsNullOrEmpty(strValue)) return "";
 
                     // Lets callers parse yes/no settings as booleans.
-                    if (line == "oui") line = "true";
-                    else if (line == "non") line = "false";
+                    if (strValue == "oui") strValue = "true";
+                    else if (strValue == "non") strValue = "false";
                     file.Close();
                     file.Dispose();
-                    return line;
+                    return strValue;
                 }
             }
             catch (Exception e)
